The native side can only ask for one PDF to be signed per call. To sign several documents it has to send one request for each and put the answers together itself.

Add a `SignerListePDFSiNecessaire` command. It takes the serialized form of a list of the same document descriptions that the single command takes. It signs them in list order and carries on after a failed document. It answers with one combined business result, holding the generic no-signature error once if anything failed, and a string with one "1" or "0" per document. An empty list gives an empty string. The existing commands must answer as they do today.

The service answers native requests by comparing the command name with a few constants, and the only signing command among them is `SignerPDFSiNecessaire`. Behind it, `SignerPDF` deserializes exactly one `DocumentPDFASignerInterop` and hands its `SocieteId` and `NomFichier` to `SignatureNumeriqueHelper.SignerPDF` together with `Context`. The answer is a single flag, "1" or "0". Nothing in that contract can describe more than one document, so a native caller holding ten files has to cross the boundary ten times and collect ten answers.

The need is therefore a missing entry point rather than a wrong result. A request named `SignerListePDFSiNecessaire` equals none of the three command constants, and the chain of comparisons ends right after the signing branch with no fallback, so today such a request would leave with nothing set by this class. I want it to be a real command with a defined answer.

One alternative is to let the existing command accept either one description or a list. I reject that because the argument is an opaque serialized string: telling the two shapes apart would mean inspecting the text or trying one deserialization and then the other, and a malformed single document could end up reported as a malformed list. It would also blur a flag that native code probably compares with exactly "1". A separate command keeps the old contract intact and makes the new one explicit.

For the arguments I reuse the description type and the serializer that are already there, asking `SerializeHelper` for a `List<DocumentPDFASignerInterop>`. Inventing a delimited format, such as company id and file names joined by a separator, would create a second wire convention for the same data. A list of full descriptions also lets each document carry its own company id. The native side has to produce the serialized form of that list, and I still have to check that `SerializeHelper` handles a generic list as readily as a single object; I expect it does, since the call is already generic.

The answer needs to say which documents were signed, not only whether all of them were. A single flag for the whole list would hide that, and so would a count. One character per document, in list order, stays close to the present vocabulary: position n in the string belongs to document n in the list. Take three documents where the first is signed, the second succeeds with a false value and the third fails. The new command answers "100". A list of one signed document answers "1", the same text that the single command gives for that file.

The rule behind each character must not drift between the two commands. At present it sits inline in the signing branch: "1" only when the result is a success and its value is true, otherwise "0". I move that test into `GetIndicateurSignature` and call it from both places. For the single command, success with true still gives "1", success with false still gives "0", and a failure still gives "0", because the condition is the same conjunction and `Value` is still read only after `IsSuccess` holds.

I do not stop at the first failure. The documents are independent, and stopping would leave the caller unable to tell a document that failed from one that was never attempted, unless the flag string became shorter or gained a third symbol. Going on gives a string whose length always equals the number of documents. The business result gathers each document's messages through `Merge`. The generic `PasDeSignature` error, which the single command adds on failure, goes in once after the loop, since repeating it for every failed file would add noise without saying which file it concerns.

An empty list runs the loop zero times, so the answer is an empty string and a business result with no error added. That seems right to me: nothing was requested and nothing failed. An exception is another matter. If deserialization or the signing helper throws, it leaves the method just as it would leave `SignerPDF`, and files handled earlier in the list keep whatever was done to them. I do not turn exceptions into "0", because the single path does not do so either.

Around this, the header comment has to mention the list command, since it enumerates what the service answers. The list and string builder types need two more standard imports. The constructors are untouched, so the proxy that holds a static `new SignatureNumeriqueInteropService(true)` keeps working, and I leave the interface alone because the new command arrives only through the native callback.

Tests should pin the mixed case giving "100", with the messages of the failed third document present and the generic error appearing exactly once even when two documents fail. They should also check that a failure in first position does not prevent the second document from being signed, and that an empty list yields an empty string with no error. For the single command, the three combinations of success and value deserve a check that they still give "1", "0" and "0".

@@ -2,9 +2,10 @@
  * Bridges digital-signature requests between .NET and a native module. When built with a true
  * flag, the service loads a native interop object by its class name, subscribes to its callbacks
  * and registers it as the connector. Incoming commands are matched by exact string. One opens the
- * signature-settings dialog, one disables signing for a company whose id is parsed as a Guid, and
- * one deserializes a document description and signs the PDF, answering with a business result and
- * a "1" or "0" flag.
+ * signature-settings dialog, one disables signing for a company whose id is parsed as a Guid, one
+ * deserializes a document description and signs the PDF, answering with a business result and a
+ * "1" or "0" flag, and one does the same for a list of documents, answering with one combined
+ * business result and one such flag per document, in list order.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -14,6 +15,8 @@
 using Lanlavik.Windows;
 using Lanlavik.GC.Common.SignaturesNumeriques;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Lanlavik.GC.Common.Interop
 {
@@ -25,6 +28,7 @@
         private const string ClassNameInterop = "TSignatureNumeriqueInteropManager";
 
         private const string CommandSignerPDFSiNecessaire = "SignerPDFSiNecessaire";
+        private const string CommandSignerListePDFSiNecessaire = "SignerListePDFSiNecessaire";
         private const string CommandOuvrirSaisieParamSignature = "OuvrirSaisieParamSignature";
         private const string CommandDesactiverSignatureNumerique = "DesactiverSignatureNumerique";
 
@@ -84,16 +88,11 @@
                     e.BusinessResult.AddError(BusinessErrorKindsCommon.SignatureNumerique.PasDeSignature, BusinessErrorResCommon.SignatureNumerique.PasDeSignature);
                 }
 
-                // The flag is "1" only when signing succeeded and returned true; success with a
-                // false value, or any failure, gives "0".
-                if(businessResult.IsSuccess && businessResult.Value)
-                {
-                    e.Result = "1";
-                }
-                else
-                {
-                    e.Result = "0";
-                }
+                e.Result = GetIndicateurSignature(businessResult);
+            }
+            else if (String.Equals(e.Command, CommandSignerListePDFSiNecessaire))
+            {
+                SignerListePDF(e);
             }
         }
 
@@ -104,5 +103,40 @@
             DocumentPDFASignerInterop documentASigner = SerializeHelper.Deserialize<DocumentPDFASignerInterop>(arguments);
             return SignatureNumeriqueHelper.SignerPDF(documentASigner.SocieteId, documentASigner.NomFichier, Context);
         }
+
+        /// <summary>
+        /// Signs every document of the serialized list, in list order. A failure does not stop the
+        /// documents after it, and the event's result holds one "1" or "0" per document.
+        /// </summary>
+        private void SignerListePDF(BusinessResultCallBackEventArgs e)
+        {
+            List<DocumentPDFASignerInterop> documentsASigner = SerializeHelper.Deserialize<List<DocumentPDFASignerInterop>>(e.Arguments);
+            var indicateurs = new StringBuilder();
+            bool auMoinsUnEchec = false;
+
+            e.BusinessResult = new BusinessResult();
+            foreach (DocumentPDFASignerInterop documentASigner in documentsASigner)
+            {
+                BusinessResult<bool> businessResult = SignatureNumeriqueHelper.SignerPDF(documentASigner.SocieteId, documentASigner.NomFichier, Context);
+                e.BusinessResult.Merge(businessResult);
+                indicateurs.Append(GetIndicateurSignature(businessResult));
+                auMoinsUnEchec |= !businessResult.IsSuccess;
+            }
+
+            if (auMoinsUnEchec)
+            {
+                // The generic no-signature error is added once, however many documents failed.
+                e.BusinessResult.AddError(BusinessErrorKindsCommon.SignatureNumerique.PasDeSignature, BusinessErrorResCommon.SignatureNumerique.PasDeSignature);
+            }
+
+            e.Result = indicateurs.ToString();
+        }
+
+        private static string GetIndicateurSignature(BusinessResult<bool> businessResult)
+        {
+            // The flag is "1" only when signing succeeded and returned true; success with a
+            // false value, or any failure, gives "0".
+            return businessResult.IsSuccess && businessResult.Value ? "1" : "0";
+        }
     }
 }
